The menu hippo exposes a kick sound clip but never plays it. The "Kick" event in the run-and-kick animation launches the ball in silence, even when a clip has been assigned. The kick should play that clip once, at the moment the ball is launched. The volume should be adjustable, and there should be a way to silence it, for example when the game's sound is off, without stopping the ball from flying. Launching the ball must behave exactly as it does now.

Today the hippo has a public `AudioClip KickSound` field, but nothing in the class reads it. `HandleEvent` switches on the Spine event name. For "Kick" it only calls `MenuController.Instance.BallFlight()` and then breaks. Whatever clip someone assigns, the kick is silent. The field suggests a sound was always meant to go with the kick, so the gap sits in the hippo's own job, not in the controller.

The right moment for the sound is already there: the "Kick" animation event. That same event launches the ball, so playing the clip in that case lines the sound up with the contact frame of "RunKick". This holds at the 1.7 time scale `Run` sets, and at any other scale `SetTimeScale` applies, because the event fires wherever the skeleton reaches that frame. If I timed the sound from `Run` itself, with a delay, it would drift whenever the time scale changes. So the event branch is the place.

To play a clip I need an `AudioSource`. The hippo is created with `AddComponent<MenuHippo>()` on an existing object, so I can't count on the object already having a source. In `Init` I will look for an `AudioSource` on the hippo and reuse it if one exists. Otherwise I add one with `playOnAwake` and `loop` turned off, so it makes no sound until asked. Doing this in `Init`, next to the `GetComponent<SkeletonAnimation>()` call, keeps setup in one place. `MenuController.Init` calls `HippoScr.Init()` before `Run`, so the source exists before any kick can fire.

For playing the clip I choose `PlayOneShot` over assigning `clip` and calling `Play`. `PlayOneShot` doesn't replace whatever the source is set to play. It takes a volume scale directly. A second kick that overlaps the tail of the first simply layers on top instead of cutting it off. `AudioSource.PlayClipAtPoint` would also work, but it creates and destroys a temporary object on every kick and ignores any source settings a designer has put on the hippo. Using the hippo's own source is the simpler fit.

The playing logic goes into a small private method called from the "Kick" case just before `BallFlight`. It returns early when no clip is assigned, when the kick is muted, or when there is no source. The missing-clip case matters most. Today a hippo with no clip works fine, and it must keep working, so an unassigned `KickSound` has to stay silent rather than fail. Because the sound call comes first and can only return quietly, the ball launch still happens in every case where it happens now.

Volume is a public `KickVolume` field with a default of 1. It carries a `Range(0f, 1f)` attribute so the inspector shows a slider. A full-volume default means assigning a clip is all anyone needs to do. Code can also set the field directly, so I clamp with `Mathf.Clamp01` at the point of use and in the setter. For example, with `KickVolume` at 0.5 the kick calls `PlayOneShot(KickSound, 0.5f)`. A value of 1.4 written straight into the field still plays at 1. `SetKickVolume(-0.2f)` stores 0, which is silent.

Muting is a separate `KickSoundMuted` flag, not volume 0. A caller that mutes and later unmutes shouldn't have to remember the volume it had. The flag only affects the sound. With it set, the "Kick" event still calls `BallFlight`, so the menu animation plays out the same. I add `SetKickSoundMuted` and `IsKickSoundMuted` next to `GetTimeScale`, in the same style as the existing time-scale accessors. Callers that prefer methods to public fields, such as the menu controller reacting to a sound setting, get a matching pair. Muting while a kick sound is already playing doesn't cut it short. It only stops the next one. For a short kick clip that is acceptable, and I'll say so in the comment.

I considered making the pitch follow the skeleton's time scale, since `Run` speeds the animation to 1.7. At that speed the pitch would shift noticeably, which isn't what a kick should sound like. It also goes beyond what's asked, so the sound plays at normal pitch.

Nothing callers rely on changes. `Init`, `Run`, `GetTimeScale`, `SetTimeScale` and `SetIdelAnim` keep their signatures and behaviour. `KickSound` keeps its name and type. The new fields have defaults that reproduce a sensible outcome without any setup: full volume, not muted. `GetScreen` is unrelated to the kick and stays as it is. The one visible difference for existing scenes is the point of the task: a hippo with a clip assigned now makes a sound on the kick.

The header comment says the "Kick" event calls `MenuController.BallFlight`. After this work it also plays `KickSound` unless muted, so that sentence needs rewording to stay accurate. The comment on the "Kick" case saying other event names are ignored stays true, since no new event names are handled. I'll also comment the source setup in `Init` and the early-return conditions of the play method, so the silent cases are documented where they happen.

On edge cases: if `Init` finds an `AudioSource` already on the object, perhaps one a designer configured with a mixer group, I leave its settings alone and only use it for the one-shot. If `Init` hasn't run, the source is null and the play method returns. No kick event can arrive before `Init` anyway, because the event subscription is made there. A hippo that kicks repeatedly gets one one-shot per "Kick" event, exactly matching the number of `BallFlight` calls.

A test should check the following. With a clip assigned and default settings, a "Kick" event plays once at volume 1 and `BallFlight` is still called. With no clip, the event is silent and `BallFlight` is still called. With `SetKickSoundMuted(true)`, nothing plays but the ball still flies, and `IsKickSoundMuted` reports true. `SetKickVolume(1.4f)` and `SetKickVolume(-0.2f)` store 1 and 0. Calling `Init` on an object that already has an `AudioSource` doesn't add a second one.

@@ -1,7 +1,8 @@
 /*
  * Animates the menu hippo with a Spine skeleton and holds the GetScreen helpers. Init snaps the
  * hippo beside the ball and loops "idle". Run moves it up to the ball while playing "RunKick"
- * once, and the skeleton's "Kick" event calls MenuController.BallFlight. GetScreen converts
+ * once, and the skeleton's "Kick" event plays KickSound (at KickVolume, unless the kick sound is
+ * muted) and calls MenuController.BallFlight. GetScreen converts
  * between screen and world points through the camera named "GUI Camera", or Camera.main if none
  * has that name, and derives the visible world edges and size from the screen corners.
  */
@@ -14,6 +15,12 @@
     SkeletonAnimation BuddyAnimator;
     float BallHalf;
     public AudioClip KickSound;
+    // Volume of the kick sound, from 0 (silent) to 1 (full). Values outside are clamped.
+    [Range(0f, 1f)]
+    public float KickVolume = 1f;
+    // When true the kick plays no sound; the ball still flies.
+    public bool KickSoundMuted = false;
+    AudioSource KickSource;
 
     public void Init()
     {
@@ -21,6 +28,15 @@
         // one ball width short.
         BallHalf = MenuController.Instance.BallRender.bounds.size.x * 0.5f;
         BuddyAnimator = gameObject.GetComponent<SkeletonAnimation>();
+        // The kick sound plays through an AudioSource on the hippo. An existing one is reused as
+        // it is; otherwise one is added that stays silent until the kick.
+        KickSource = gameObject.GetComponent<AudioSource>();
+        if (KickSource == null)
+        {
+            KickSource = gameObject.AddComponent<AudioSource>();
+            KickSource.playOnAwake = false;
+            KickSource.loop = false;
+        }
         // Animation events reach HandleEvent through this subscription. MenuController.Init calls
         // this Init, so Instance and the ball renderer must already be set.
         BuddyAnimator.state.Event += HandleEvent;
@@ -38,6 +54,7 @@
         switch (evnt.Data.Name)
         {
             case "Kick":
+                PlayKickSound();
                 MenuController.Instance.BallFlight();
                 break;
         }
@@ -55,8 +72,33 @@
         BuddyAnimator.state.SetAnimation(0, "RunKick", false);
     }
 
+    // Plays KickSound once at KickVolume. Stays silent when no clip is assigned, the kick sound
+    // is muted or Init has not set up the source. PlayOneShot lets a second kick overlap the
+    // first instead of cutting it off.
+    void PlayKickSound()
+    {
+        if (KickSound == null || KickSoundMuted || KickSource == null)
+        {
+            return;
+        }
+        KickSource.PlayOneShot(KickSound, Mathf.Clamp01(KickVolume));
+    }
+
     public float GetTimeScale(){
         return BuddyAnimator.timeScale;
+    }
+
+    // Muting only silences later kicks; a kick sound already playing runs to its end.
+    public void SetKickSoundMuted(bool muted){
+        KickSoundMuted = muted;
+    }
+
+    public bool IsKickSoundMuted(){
+        return KickSoundMuted;
+    }
+
+    public void SetKickVolume(float volume){
+        KickVolume = Mathf.Clamp01(volume);
     }
 	
 	public void SetTimeScale(float param){
